The warranty window shows a nonsensical date in year 1 when a device has no warranty, purchase or installation date set. Someone reading it can take that for a real entry, or for corrupted data. Each of the three fields should plainly say "brak" when its date was never set. Real dates must keep appearing exactly as they do today.

The constructor of `Gwarancja` fills three labels by calling `ToShortDateString` directly on `dataGwarancji`, `dataInst` and `dataSprz`. These are plain `DateTime` values, so they have no empty state: a date nobody assigned holds the type's default, `DateTime.MinValue`. Formatting that value works without complaint and yields a date in year 1, which the label then presents with the same authority as a real one. Whether a particular `urzadzenie` arrives with a date left unset depends on how it is loaded, which I still have to check, but a device that is sold and not yet installed is probably an ordinary case.

Take a device whose `dataSprz` is 15 March 2020 and whose `dataInst` was never assigned. Under the invariant culture the present lines put 03/15/2020 in the purchase label and 01/01/0001 in the installation label. With the new lines the purchase label still reads 03/15/2020, because the same `ToShortDateString` call produces it, and the installation label reads "brak".

The rule is identical for all three dates, so I want it in one small private method, `tekstDaty`, instead of three conditionals in the constructor that could drift apart. Making the dates nullable on `urzadzenie` would be a more thorough model, but it would reach into every other user of that class for what is a display problem in this window. Leaving the label empty is another possibility, yet a blank next to a caption looks like something failed to load, whereas a short word states that there is no date. The window is in Polish, so "brak" fits.

I compare `data.Date` with `DateTime.MinValue` and not the full value. The label shows no time, so a value of 1 January of year 1 at 08:00 would print the same meaningless day and should be treated the same way. Every other day goes down the formatting path untouched. If some records use another placeholder, such as a date in 1900, it will still be printed as a date; I would rather not guess at such conventions here, since that could hide a genuine entry. The two flags are independent of this: `cbGwarancja` and `cbPrzedluzona` keep taking their values straight from the device, even when the warranty date is missing.

The method needs `DateTime` by name, so the file has to import `System`. On formatting the dates, the constructor comment speaks only of `ToShortDateString`, which would no longer be the whole story, so it and the header comment should mention the unset case. The constructor keeps its signature, and the RMA position code that opens the window with `new Gwarancja(u).ShowDialog()` needs no change. A test should pin down that a default date gives "brak" in each of the three labels, that the first day of year 1 with a time does too, and that 2 January of year 1 and an ordinary date both match `ToShortDateString`.

@@ -2,8 +2,10 @@
  * Shows a fixed-size dialog with the dataGwarancji, dataSprz and dataInst dates and the
  * jestGwarancja and przedluzona flags of one urzadzenie. The constructor copies these values into
  * labels and checkboxes once, and no code in this form writes them back to the object.
+ * A date that was never set is shown as "brak".
  */
 using servis.classes;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,19 +27,33 @@
 
         /// <summary>
         /// InitializeComponent must run first, because the label and checkbox fields are null until
-        /// it creates them. ToShortDateString formats the dates by the current culture.
+        /// it creates them. The dates go through tekstDaty, which also covers dates never set.
         /// </summary>
         public Gwarancja(classes.urzadzenie u)
         {
 
             InitializeComponent();
-            lbDataGwarancji.Text = u.dataGwarancji.ToShortDateString();
-            lbDataInstal.Text = u.dataInst.ToShortDateString();
-            lbDataZakup.Text = u.dataSprz.ToShortDateString();
+            lbDataGwarancji.Text = tekstDaty(u.dataGwarancji);
+            lbDataInstal.Text = tekstDaty(u.dataInst);
+            lbDataZakup.Text = tekstDaty(u.dataSprz);
             cbGwarancja.Checked = u.jestGwarancja;
             cbPrzedluzona.Checked = u.przedluzona;
 
 
+        }
+
+        /// <summary>
+        /// Returns the label text for a date: "brak" when it still holds the DateTime default,
+        /// otherwise ToShortDateString, which formats it by the current culture. Only the day is
+        /// compared, because the labels show no time.
+        /// </summary>
+        private static string tekstDaty(DateTime data)
+        {
+            if (data.Date == DateTime.MinValue)
+            {
+                return "brak";
+            }
+            return data.ToShortDateString();
         }
 
         protected override void Dispose(bool disposing)
